The hiragana syllabary keyboard offers backspace but no forward delete, so a touch user must move the caret past a wrong character before removing it. Add a repeating Delete key at the bottom of the right-hand function column. The Enter key may become shorter to make room, but its top edge and the keyboard's overall outline should stay where they are.

The function column of this layout ends in a single tall Enter key. It starts at (522, 187), is 65 by 125, and so runs down to 312, which the comment beside it gives as the bottom of row 6. The comment on repeating keys lists left, right, tab, backspace, space and enter, so there is no key that removes the character after the caret. With this layout open, a user who has the caret just before a wrong kana has to step over it and then use backspace.

The space for the new key can come from Enter. If Enter is 73 high it ends at 187 + 73 = 260, and after the usual 5-pixel gap a 47-high key at y 265 ends at 312, exactly where Enter ends now. The column keeps its outline, so the stored layout size needs no adjustment. The other way would be to add another row or column, but that enlarges the whole form for one key. Enter is the better donor because it remains a large target even after losing its lower part.

The new key takes Enter's width, back colour and font, and sets CanRepeat so that holding it behaves like the other editing keys. For the code I use 46. The right-arrow key uses 39 and Enter uses 13, both of which are the Windows virtual-key values, and 46 is the value for Delete. The code that dispatches a pressed key probably passes such values straight through, but it still has to be checked that 46 is not treated specially there. The face is the plain text "Del", since I do not want to guess at a glyph in the symbol font.

The key has to join the list before SetKeyButtonOwner runs, because buttons added later get no owner. Adding it right after Enter satisfies that, leaves the order of the existing buttons alone, and means OffsetKeyButtonLocationY receives it with the rest. Three comments also become wrong and need to follow: the one naming the repeating keys, the one describing how far Enter reaches, and the total, which goes from 67 buttons to 68 with five in the function column.

In coordinates before the vertical offset, a press at (550, 200) lands on Enter with code 13 both now and afterwards. A press at (550, 290) gives 13 today and hits Delete with 46 afterwards, which is the one visible cost for anyone used to pressing the low end of Enter. A press at (550, 262) falls in the new gap and hits neither key. A test should pin down that the list has 68 buttons, that exactly one has code 46 and repeats, that Enter and Delete do not overlap, and that Delete's bottom edge before the offset is 312. It is also worth checking by hand that "Del" fits the 65-pixel face in that font.

@@ -780,8 +780,8 @@
                     CanRepeat = true,
                     VKCode = 39
                 };
-                // The left, right, tab, backspace, space and enter keys set CanRepeat; no kana,
-                // punctuation or group key in this method does.
+                // The left, right, tab, backspace, space, enter and delete keys set CanRepeat; no
+                // kana, punctuation or group key in this method does.
                 keyButtonList.Add(rightKeyButton);
                 //タブキーボタン
                 var tapKeyButton = new KeyButton
@@ -846,7 +846,7 @@
                 var enterKeyButton = new KeyButton()
                 {
                     Location = new Point(522, 187),
-                    Size = new Size(65, 125),
+                    Size = new Size(65, 73),
                     NormalBackColor = Color.FromArgb(29, 28, 33),
                     Name = "enterKeyButton",
                     Font = _repeatButtonFont,
@@ -854,9 +854,24 @@
                     CanRepeat = true,
                     VKCode = 13
                 };
-                // The enter key runs from 187 to 187 + 125 = 312, the same bottom as row 6. It
-                // fills the rest of the function column after a 5-pixel gap below the space key.
+                // The enter key runs from 187 to 187 + 73 = 260, the same bottom as row 5. It
+                // starts after a 5-pixel gap below the space key and is the same height as it.
                 keyButtonList.Add(enterKeyButton);
+                //デリートキーボタン
+                var deleteKeyButton = new KeyButton
+                {
+                    Location = new Point(522, 265),
+                    Size = new Size(65, 47),
+                    NormalBackColor = Color.FromArgb(29, 28, 33),
+                    Name = "deleteKeyButton",
+                    Font = _repeatButtonFont,
+                    Text = "Del",
+                    CanRepeat = true,
+                    VKCode = 46
+                };
+                // Delete fills the function column's row-6 slot and ends at 265 + 47 = 312, the
+                // same bottom as the rest of row 6.
+                keyButtonList.Add(deleteKeyButton);
                 // Ownership is assigned once, after every button is in the list, so a key added
                 // after this call would not be included.
                 SetKeyButtonOwner(keyButtonList);
@@ -868,8 +883,8 @@
                 // indexer replaces any earlier entry under "SyllabaryHiragana". The vertical
                 // offset runs last, on the same list that is then returned.
                 OffsetKeyButtonLocationY(keyButtonList);
-                // The returned list holds 67 buttons: close, five kana rows of 11, four group
-                // switches, three cursor/tab keys and four function-column keys.
+                // The returned list holds 68 buttons: close, five kana rows of 11, four group
+                // switches, three cursor/tab keys and five function-column keys.
                 return keyButtonList;
             }
             #endregion
